The monitor security tree includes every enabled monitor group, even one with no enabled monitor anywhere inside it. Such a group appears as a bare entry, or as a chain of nested bare entries, and anyone assigning rights has to work out that there is nothing behind it. Whoever creates the monitor component generator should be able to ask for such groups to be left out, at any depth. The Monitors node itself must stay. If nothing remains below it, the log should carry a warning. Existing callers must keep getting exactly the tree they get today.

The helper that fills the tree goes through the data nodes, passes over the disabled ones, and creates a MonitorComponent node for anything that is a group or lies below the first level. When a group has children it recurses into them, and then it adds the group's node to the parent. That last step is unconditional: nothing asks whether the recursion put anything under the group. A group is therefore generated because it exists and is enabled, not because it leads to a monitor.

Two different situations give the same bare node. One is a group whose Childs array is empty, where the recursion is skipped. The other is a group whose children are all disabled, where the recursion runs and adds nothing. Testing the length of Childs would only catch the first, so the decision has to rest on what was really generated beneath the group, which is known only once the recursive call has come back.

Take a Monitors branch with two enabled groups: Lobby, holding one disabled monitor, and Control Room, holding one enabled monitor. Under the present lines the root gets two children: Lobby with nothing below it, and Control Room with its monitor. With the new choice switched on, the call for Lobby reports that it found no monitor, so Lobby is not added, and the root gets Control Room alone. With the choice off, both groups are added in the same order as before.

Nesting is the second case to get right. Suppose Building contains only Floor, and Floor contains nothing. Today that gives Building with Floor beneath it. If a group counted as non-empty merely because it has a child group, Floor might go but Building would stay as a new bare entry. I therefore let the helper answer a narrower question: was at least one monitor added, directly or inside a nested group? Floor answers no, so Building answers no as well, and the whole chain disappears in a single pass.

Having the helper return a bool is the smallest way to carry that answer upwards. I could look at the finished child node and ask how many children it holds, but these lines only ever add to Children, and I would sooner not lean on more of that collection than is used here. A separate pass that prunes the tree afterwards would have to walk it again and tell groups from monitors by their components, whereas the DataNode with its IsGroup value is already at hand during the build.

The choice belongs in the constructor. The generator receives its device manager there, and whether empty groups matter is a decision for the screen that registers it. The global settings workspace creates the generator with only a device manager and registers it for the Monitor privilege component, so the one-argument constructor has to stay and keep its meaning. It passes false on to a new two-argument constructor. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for assemblies that are already compiled. Simply omitting empty groups for everyone would be shorter, but an administrator may want to set rights on a group before monitors are placed in it, so the present result remains the default.

Some rules stay exactly as they are. Disabled nodes are still passed over before anything else is considered, so an enabled monitor inside a disabled group is not reached and does not count for the groups above it. A monitor sitting directly under the branch, at level 0, is still not generated, since the condition there asks for a group or a deeper level. It must not count as a found monitor either, and because the new bookkeeping sits inside that condition, it does not.

With the choice on, it can happen that no group survives. The node for the Monitors branch is created before the helper runs, and I keep it, because a tree holding only its root still says that the branch was found. A lone root could puzzle whoever looks at it, though, so I write a warning in that case. The warning depends on the choice being on, which means that existing callers see no new log entry even when their groups are all empty.

A MonitorComponent is still constructed for a group that ends up being left out, because the recursion needs a node to add to. That is probably harmless, as the component appears to be just a wrapper around the data node, and it avoids examining each subtree twice. The comment on the generating method says that all nodes are generated, which would no longer hold with the choice on, so its wording has to change too.

Tests should pin the default first: one-argument construction over a branch with an empty group still yields that group. With the choice on, they should cover an empty group, a group with only disabled monitors, a nested empty chain, and a mixed group where one subgroup is empty and another holds an enabled monitor; there only the empty subgroup goes. A last case has nothing but empty groups and expects the Monitors node without children, plus the warning.

@@ -15,18 +15,38 @@
         static IExtendedLog m_logger = GlobalLogManager.GetClassLogger();
 
 		private DeviceManager m_deviceManager;
+
+		// true to leave out the groups that do not lead to any enabled monitor
+		private bool m_omitEmptyGroups;
 		
 		/// <summary>
 		/// Creates an instance of the <see cref="MonitorComponentGenerator"/>.
 		/// </summary>
 		/// <param name="deviceManager"></param>
 		public MonitorComponentGenerator(DeviceManager deviceManager)
+			: this(deviceManager, false)
 		{
-			m_deviceManager = deviceManager;
 		}
 
 		/// <summary>
-		/// Generate all MonitorComponent nodes
+		/// Creates an instance of the <see cref="MonitorComponentGenerator"/> and chooses what
+		/// happens to the monitor groups that have nothing to secure.
+		/// </summary>
+		/// <param name="deviceManager">The device manager that holds the LOGICAL tree</param>
+		/// <param name="omitEmptyGroups">
+		/// True to leave out every group without an enabled monitor, directly or in a nested
+		/// group; false to generate all enabled groups.
+		/// </param>
+		public MonitorComponentGenerator(DeviceManager deviceManager, bool omitEmptyGroups)
+		{
+			m_deviceManager = deviceManager;
+			m_omitEmptyGroups = omitEmptyGroups;
+		}
+
+		/// <summary>
+		/// Generate all MonitorComponent nodes. When the generator was created to omit empty
+		/// groups, the groups that do not lead to an enabled monitor are left out; the node of
+		/// the Monitors branch itself is kept.
 		/// </summary>
 		/// <returns>A flatten list of security components</returns>
 		public Node<ISecurityComponent> GetComponents()
@@ -48,7 +68,14 @@
 					{
 						cmpTree = new Node<ISecurityComponent>(new MonitorComponent(monitorTreeRoot));
 						// get the node childs
-						AddNodes(cmpTree, monitorTreeRoot.Childs, 0);
+						bool hasMonitor = AddNodes(cmpTree, monitorTreeRoot.Childs, 0);
+
+						if (m_omitEmptyGroups && !hasMonitor)
+						{
+							// Every group was left out, which would otherwise look like a branch
+							// without any group.
+							m_logger.Warn("No enabled monitor was found in the groups of the Monitors branch. Only the Monitors node is returned.");
+						}
 					}
 					else
 					{
@@ -72,8 +99,10 @@
 		}
 
 		// helper function to add browse child nodes
-		private void AddNodes(Node<ISecurityComponent> root, DataNode[] nodesToAdd, int level)
+		// returns true if at least one monitor was added, directly or inside a nested group
+		private bool AddNodes(Node<ISecurityComponent> root, DataNode[] nodesToAdd, int level)
 		{
+			bool hasMonitor = false;
 			Node<ISecurityComponent> child;
 			foreach (DataNode dn in nodesToAdd)
 			{
@@ -82,14 +111,24 @@
 					if (dn.IsGroup || level > 0)
 					{
 						child = new Node<ISecurityComponent>(new MonitorComponent(dn));
+						// a monitor counts by itself, a group only through what it contains
+						bool childHasMonitor = !dn.IsGroup;
 						if (dn.IsGroup && dn.Childs.Length > 0)
 						{
-							AddNodes(child, dn.Childs, level + 1);
+							childHasMonitor = AddNodes(child, dn.Childs, level + 1);
 						}
-						root.Children.Add(child);
+						if (childHasMonitor)
+						{
+							hasMonitor = true;
+						}
+						if (childHasMonitor || !m_omitEmptyGroups)
+						{
+							root.Children.Add(child);
+						}
 					}
 				}
 			}
+			return hasMonitor;
 		}
 	}
 }
